Several oscillator checks compare against long pasted decimals, such as the RSI average, MACD, ADX and Leader values. Nobody can tell from the test whether those numbers follow from the closes or were copied from the indicator's own output. The expected values should be worked out in the test from the bars themselves, and still match hand-worked figures where there are any. Coverage is thin too: one seven-bar run that opens with a rise, MACD with equal fast and signal settings, and Bollinger bands checked on a single bar. Please cover a longer run in both directions, and every full Bollinger window.

The oscillator test feeds seven closes, 10, 11, 10, 12, 12, 8, 14, and compares each indicator with a list of expected numbers. The RSI list is honest: its entries are fractions built from the gain and loss averages. The lists next to it are not. The RSI average has 75.925925925925924 and 35.72666233484947, the MACD average has -0.2675754458161862, ADX has 58.81688372488934. A reader cannot check those without redoing the whole calculation, so they only prove that the indicator gives today what it gave when the numbers were typed in.

Before I replace them I want to know which definitions they follow, because the test has to go on demanding the same values. The RSI average is an exponential average of the RSI with smoothing 2 / 3: from 50 it goes two thirds of the way to 100, giving 83.33, then two thirds of the way to 50, giving 61.11, which is 550 / 9. The next step, towards 83.33, lands on 75.9259. So the definition accounts for the pasted decimals, including the last one, 62.1576.

MACD is simpler still. The comment in the test already lists EMA(2) and EMA(3) for the first four bars, and their difference gives 1 / 6, -1 / 36 and 61 / 216. The average is an EMA over that difference, and the diff is what remains. Three pasted lists therefore come down to one exponential average applied three times and two subtractions.

Leader needs a little more digging. On the second bar EMA(2) is 10.6667 and the close is 0.3333 above it; smoothing that gap over the same period gives 0.2222, and adding it back gives 10.8889. The slow side is 10.5 plus 0.25, so 10.75. The difference is 0.13889, which is the 5 / 36 in the list. The same recipe gives -11 / 108 on the third bar and 0.0576 on the fifth, so Leader is the gap between two averages that each have their smoothed lag added back.

The directional values follow Wilder's running totals. The total simply adds up until the period is reached, then loses 1 / period of itself each bar before taking the new value. With these bars the true range is 2, or the size of the change plus 1 when that is larger. On the fourth bar the range total is 5 and the rise total 2.25, which gives DI+ 45, and the fall total 0.5 gives DI- 10, as listed. ADX starts at 0 and moves half-way to each new directional index: 50, then 41.67, then 52.65.

I could have kept the decimals and put a derivation in a comment beside each. That leaves the number and the explanation free to drift apart, and it helps no other input. Writing the definitions as small static functions over a whole list of closes lets the test state where a value comes from and lets me run a second, longer set of bars at no extra cost in arithmetic. The functions work on plain arrays and touch neither the engine nor any indicator, so they cannot inherit a mistake from the code under test.

A reference can be wrong itself, so I want it tied to numbers a person has worked out. The moving average test has exact lists for EMA(3) and TEMA(3) on the rising line 1 to 6. I keep both and add the reference next to each, so the same indicator output has to satisfy both. The RSI fractions stay for the same reason, with the reference checked beside them. For MACD the comment with the two averages stays too.

There is a real blind spot in the settings. The test reads MACD(2, 3, 2), where the fast period and the signal period are both 2. An indicator that smoothed its average line with the fast period by mistake would pass. On the longer run I use MACD(2, 5, 3). Its first two closes are 20 and 21, so the MACD on the second bar is 20.6667 minus 20.3333, or 0.3333. The correct average is half of that, 0.1667, while the mistaken one would be 0.2222. RSI(2, 2) has the same weakness between its period and its smoothing, so the longer run reads RSI(2, 3).

The other gap is direction. The seven closes open with a rise, so the RSI on the second bar is 100 and DI- is 0 there. Nothing covers a run that opens with a fall, where the RSI starts from 50 and drops to 0. I make the longer test a theory with a direction of 1 or -1 that mirrors the path around its first close of 20. With -1 the second close is 19, and the reference gives 0 for RSI where the rising path gives 100. The mirrored path has its lowest close at 14.5, so all prices stay positive.

I keep the RSI and ADX periods at 2 on the longer run. Existing numbers settle how both begin at that period, but a longer period could be warmed up in more than one reasonable way, and a test should not invent that rule. The EMA-based indicators have no such doubt, since the average starts at its first value whatever the period, so TEMA, MACD and Leader can take other settings.

The divisions need some care. The RSI reference divides by gains plus losses, and the directional one by the sum of the two lines. Both are zero only when nothing has moved yet. The first bar is handled apart, as 50 for RSI and 0 for ADX, and both sets of closes move on the second bar. A repeated close later on, such as 23, 23, is harmless because the totals decay without reaching zero. If someone later passes closes that open flat, the reference gives NaN, and since NaN is never below the tolerance in Expect, the test fails instead of passing quietly.

The Bollinger check has a gap of a different sort. It asserts middle, upper and lower on the fifth bar alone, with the window 12.5, 10.5, 9 written out once inside one square root. The standard deviation next to it is checked on every bar. I loop over every bar that has a full window and work out the mean and population deviation from the closes. The fifth bar still demands 32 / 3 and the same bands to nine places, and the third, fourth and sixth are now held as well. The third, for instance, must have a middle of 34 / 3.

I leave the first two Bollinger bars out of that loop. The deviation list begins 0, 0.75, so short windows probably apply to the bands too, but the existing assertions say nothing about the bands there, and I would sooner not settle it by accident. The comment says that the check begins once three bars exist.

What the tests should pin down in the end is that each list equals its definition bar by bar within the tolerance Expect already uses. The replaced decimals match the references far inside 1e-9, so no check gets looser. The class summary should also say where expected values come from, so the next indicator added here follows the same habit and does not bring in another pasted list.

@@ -13,6 +13,8 @@
 /// the Indicator.cs factories (or the V2 helpers on Api) on every bar, through the calculation
 /// engine. VolumeProfile, BarBigTrade, NewsEcon, BarTimer and ORB_GalteVan hold WPF colour settings
 /// and cannot be made where WPF is absent, so they are not here.
+/// Expected values are worked out by hand or by the reference calculations below, which know only
+/// the closes; none is copied from what an indicator gave.
 /// </summary>
 public class IndicatorTests
 {
@@ -74,12 +76,108 @@
             Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-9, $"bar {i + 1}: expected {expected[i]}, got {actual[i]}");
     }
 
+    // Reference calculations: the definitions written out over a whole run, apart from the engine
+
+    /// <summary>
+    /// Exponential average that starts at the first value, smoothing 2 / (period + 1).
+    /// </summary>
+    private static double[] Ema(double[] values, int period)
+    {
+        var result = new double[values.Length];
+        for (var i = 0; i < values.Length; i++)
+            result[i] = i == 0 ? values[0] : result[i - 1] + (values[i] - result[i - 1]) * 2 / (period + 1);
+        return result;
+    }
+
+    private static double[] Minus(double[] left, double[] right) => left.Select((value, i) => value - right[i]).ToArray();
+
+    /// <summary>
+    /// Three times the EMA, less three times its EMA, plus the EMA of that.
+    /// </summary>
+    private static double[] Tema(double[] values, int period)
+    {
+        var first = Ema(values, period);
+        var second = Ema(first, period);
+        var third = Ema(second, period);
+        return first.Select((value, i) => 3 * value - 3 * second[i] + third[i]).ToArray();
+    }
+
+    /// <summary>
+    /// The EMA with its own smoothed distance from the values added back.
+    /// </summary>
+    private static double[] LeadingEma(double[] values, int period)
+    {
+        var average = Ema(values, period);
+        var lag = Ema(Minus(values, average), period);
+        return average.Select((value, i) => value + lag[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Change from the previous close, 0 on the first bar.
+    /// </summary>
+    private static double[] Changes(double[] closes) =>
+        closes.Select((close, i) => i == 0 ? 0 : close - closes[i - 1]).ToArray();
+
+    /// <summary>
+    /// Wilder's running total: a plain sum over the first period, after which each bar takes
+    /// 1 / period off the total before it adds its own value.
+    /// </summary>
+    private static double[] WilderTotal(IEnumerable<double> values, int period)
+    {
+        var result = new List<double>();
+        var total = 0d;
+        foreach (var value in values)
+        {
+            if (result.Count >= period)
+                total -= total / period;
+            total += value;
+            result.Add(total);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The share of the gains in all movement: 50 on the first bar, which has no change yet.
+    /// The second close has to differ from the first.
+    /// </summary>
+    private static double[] Rsi(double[] closes, int period)
+    {
+        var changes = Changes(closes).Skip(1).ToArray();
+        var gains = WilderTotal(changes.Select(change => Math.Max(change, 0)), period);
+        var losses = WilderTotal(changes.Select(change => Math.Max(-change, 0)), period);
+        return gains.Select((gain, i) => 100 * gain / (gain + losses[i])).Prepend(50d).ToArray();
+    }
+
+    /// <summary>
+    /// DI+, DI- and ADX for the bars of <see cref="Closes"/>: one point either side of the close, so
+    /// the highs and lows move as the closes do and the true range is 2, or the change plus 1 if that
+    /// is more. The second close has to differ from the first.
+    /// </summary>
+    private static (double[] Plus, double[] Minus, double[] Adx) Directional(double[] closes, int period)
+    {
+        var changes = Changes(closes);
+        var range = WilderTotal(changes.Select(change => Math.Max(2, Math.Abs(change) + 1)), period);
+        var rises = WilderTotal(changes.Select(change => Math.Max(change, 0)), period);
+        var falls = WilderTotal(changes.Select(change => Math.Max(-change, 0)), period);
+        var plus = rises.Select((rise, i) => 100 * rise / range[i]).ToArray();
+        var minus = falls.Select((fall, i) => 100 * fall / range[i]).ToArray();
+
+        var adx = new double[closes.Length];
+        for (var i = 1; i < closes.Length; i++)
+        {
+            var index = 100 * Math.Abs(plus[i] - minus[i]) / (plus[i] + minus[i]);
+            adx[i] = adx[i - 1] + (index - adx[i - 1]) / period;
+        }
+        return (plus, minus, adx);
+    }
+
     // Moving averages
 
     [Fact]
     public void MovingAveragesFollowARisingLine()
     {
-        var context = Closes(new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 1, 1, 2, 2, 1, 1 });
+        var closes = new double[] { 1, 2, 3, 4, 5, 6 };
+        var context = Closes(closes, new double[] { 1, 1, 2, 2, 1, 1 });
         var values = Run(context,
             ("SMA", r => r.SMA(3)[0]),
             ("EMA", r => r.EMA(3).MA[0]),
@@ -94,6 +192,8 @@
         Expect(new[] { 1, 1.5, 2, 3, 4, 5 }, values["SMA"]);
         // Smoothing 2 / (3 + 1) = 0.5: each bar goes half-way from the average to the close.
         Expect(new[] { 1, 1.5, 2.25, 3.125, 4.0625, 5.03125 }, values["EMA"]);
+        // The reference has to agree with the numbers worked out by hand.
+        Expect(Ema(closes, 3), values["EMA"]);
         Expect(new[] { 1, 1.25, (1 + 1.5 + 2.25) / 3, (1.5 + 2.25 + 3.125) / 3, (2.25 + 3.125 + 4.0625) / 3, (3.125 + 4.0625 + 5.03125) / 3 }, values["SMA of EMA"]);
         // Weights 1, 2, 3 (newest heaviest): on a line the WMA lags by 2/3.
         Expect(new[] { 1, 5d / 3, 14d / 6, 4 - 2d / 3, 5 - 2d / 3, 6 - 2d / 3 }, values["WMA"]);
@@ -102,6 +202,7 @@
         Expect(new[] { 1, 13d / 9, 23d / 9, 35d / 9, 5, 6 }, values["HMA"]);
         // EMA 1, 1.5, 2.25; EMA of that 1, 1.25, 1.75; once more 1, 1.125, 1.4375.
         Expect(new[] { 1, 1.875, 2.9375, 4, 5.03125, 6.0390625 }, values["TEMA"]);
+        Expect(Tema(closes, 3), values["TEMA"]);
         // SMA(3) of SMA(3): 1, 1.5, 2, 3, 4 averaged over three.
         Expect(new[] { 1, 1.25, 1.5, 6.5 / 3, 3, 4 }, values["TMA"]);
         // Closes 4, 5, 6 with volumes 2, 1, 1 give 19 / 4.
@@ -135,7 +236,8 @@
     [Fact]
     public void OscillatorsOnRisesAndFalls()
     {
-        var values = Run(Closes(new double[] { 10, 11, 10, 12, 12, 8, 14 }),
+        var closes = new double[] { 10, 11, 10, 12, 12, 8, 14 };
+        var values = Run(Closes(closes),
             ("RSI", r => r.RSI(2, 2)[0]),
             ("RSI avg", r => r.RSI(2, 2).Avg[0]),
             ("MACD", r => r.MACD(2, 3, 2)[0]),
@@ -157,11 +259,14 @@
         // Wilder averages over 2: +1 then −1 give gain 0.5 and loss 0.5 (50); +2 then gain 1.25 and
         // loss 0.25 (RS 5, 83.3); the drop of 4 gives gain 0.3125 and loss 2.0625.
         Expect(new[] { 50, 100, 50, 250d / 3, 250d / 3, 100 - 100 / (1 + 0.3125 / 2.0625), 100 - 100 / (1 + 3.15625 / 1.03125) }, values["RSI"]);
-        Expect(new[] { 50, 250d / 3, 550d / 9, 75.925925925925924, 80.864197530864189, 35.72666233484947, 62.157643663855296 }, values["RSI avg"]);
+        Expect(Rsi(closes, 2), values["RSI"]);
+        // The average goes two thirds of the way to each new RSI: 50, 83.3, 61.1.
+        Expect(Ema(Rsi(closes, 2), 2), values["RSI avg"]);
         // EMA(2) 10, 10.667, 10.222, 11.407 minus EMA(3) 10, 10.5, 10.25, 11.125.
-        Expect(new[] { 0, 1d / 6, -1d / 36, 61d / 216, 0.23996913580246826, -0.5137602880658427, 0.5318715706447179 }, values["MACD"]);
-        Expect(new[] { 0, 1d / 9, 1d / 54, 0.19444444444444364, 0.22479423868312673, -0.2675754458161862, 0.26538923182441654 }, values["MACD avg"]);
-        Expect(new[] { 0, 1d / 18, -5d / 108, 0.08796296296296291, 0.01517489711934153, -0.24618484224965653, 0.26648233882030137 }, values["MACD diff"]);
+        var macd = Minus(Ema(closes, 2), Ema(closes, 3));
+        Expect(macd, values["MACD"]);
+        Expect(Ema(macd, 2), values["MACD avg"]);
+        Expect(Minus(macd, Ema(macd, 2)), values["MACD diff"]);
         Expect(new double[] { 0, 1, 0, 1, 2, -4, 2 }, values["Momentum"]);
         Expect(new[] { 0, 10, 0, 100d / 11, 20, -100d / 3, 100d / 6 }, values["ROC"]);
         // Typical price = close: 10, 11, 10 have mean 10.333 and mean deviation 0.444.
@@ -172,10 +277,14 @@
         Expect(new double[] { 0, 0, 0, 0, 0, 1, -1 }, values["Stochastics signal"]);
         // RSI(2) at the top (1) or bottom (0) of its last two values; 0 when both are equal.
         Expect(new double[] { 0, 1, 0, 1, 0, 0, 1 }, values["StochRSI"]);
-        Expect(new[] { 0, 50, 125d / 3, 52.651515151515156, 58.14393939393939, 67.07196969696969, 58.81688372488934 }, values["ADX"]);
-        Expect(new[] { 0, 25, 12.5, 45, 25, 7.758620689655173, 59.11764705882353 }, values["DI+"]);
-        Expect(new[] { 0, 0, 25, 10, 50d / 9, 56.89655172413793, 19.41176470588235 }, values["DI-"]);
-        Expect(new[] { 0, 5d / 36, -11d / 108, 0.21527777777777857, 0.05761316872428068, -0.6018304183813434, 0.6114754801097391 }, values["Leader"]);
+        // Fourth bar: totals of 2.25 up and 0.5 down in a range total of 5 give DI+ 45 and DI- 10;
+        // their index of 63.6 pulls the ADX half-way up from 41.7 to 52.7.
+        var directional = Directional(closes, 2);
+        Expect(directional.Adx, values["ADX"]);
+        Expect(directional.Plus, values["DI+"]);
+        Expect(directional.Minus, values["DI-"]);
+        // Second bar: 10.667 + 0.222 on the fast side, 10.5 + 0.25 on the slow one, 5 / 36 apart.
+        Expect(Minus(LeadingEma(closes, 2), LeadingEma(closes, 3)), values["Leader"]);
         // Returns 0, 0.095, −0.095, 0.182, 0: the fifth bar's volatility is below the fourth's.
         Expect(new[] { 1, 1, 1, 1, 2d / 3, 1, 1 }, values["Switch"]);
     }
@@ -192,6 +301,46 @@
         var small = Math.Atan(0.4) * 180 / Math.PI;
         Expect(new[] { 0, 45, 45, Math.Atan(0.7) * 180 / Math.PI, small, -small, -45 }, values["angle"]);
         Expect(new double[] { 0, 1, 1, 1, 0, 0, -1 }, values["signal"]);
+    }
+
+    /// <summary>
+    /// A longer run with a rise, a fall and a recovery, and the same run upside down. No two
+    /// settings of one indicator are equal, so a mix-up between them shows. RSI and ADX stay at
+    /// period 2, the one whose first bars are worked out above.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SmoothedIndicatorsKeepToTheirDefinitionsOverALongerRun(int direction)
+    {
+        var path = new double[] { 20, 21, 20.5, 22, 24, 23, 23, 25.5, 24, 21, 19.5, 20, 18, 17, 19, 22, 21.5, 23 };
+        var closes = path.Select(close => 20 + direction * (close - 20)).ToArray();
+        var values = Run(Closes(closes),
+            ("TEMA", r => r.TEMA(4)[0]),
+            ("RSI", r => r.RSI(2, 3)[0]),
+            ("RSI avg", r => r.RSI(2, 3).Avg[0]),
+            ("MACD", r => r.MACD(2, 5, 3)[0]),
+            ("MACD avg", r => r.MACD(2, 5, 3).Avg[0]),
+            ("MACD diff", r => r.MACD(2, 5, 3).Diff[0]),
+            ("Leader", r => r.Leader(3, 5)[0]),
+            ("ADX", r => r.ADXSuit(2, ADXSuit.MyView.All)[0]),
+            ("DI+", r => r.ADXSuit(2, ADXSuit.MyView.All).DIPlus[0]),
+            ("DI-", r => r.ADXSuit(2, ADXSuit.MyView.All).DIMinus[0]));
+
+        Expect(Tema(closes, 4), values["TEMA"]);
+        Expect(Rsi(closes, 2), values["RSI"]);
+        Expect(Ema(Rsi(closes, 2), 3), values["RSI avg"]);
+
+        var macd = Minus(Ema(closes, 2), Ema(closes, 5));
+        Expect(macd, values["MACD"]);
+        Expect(Ema(macd, 3), values["MACD avg"]);
+        Expect(Minus(macd, Ema(macd, 3)), values["MACD diff"]);
+        Expect(Minus(LeadingEma(closes, 3), LeadingEma(closes, 5)), values["Leader"]);
+
+        var directional = Directional(closes, 2);
+        Expect(directional.Adx, values["ADX"]);
+        Expect(directional.Plus, values["DI+"]);
+        Expect(directional.Minus, values["DI-"]);
     }
 
     // Bands and channels
@@ -225,11 +374,19 @@
             ("min", r => r.Min(3)[0]),
             ("typical", r => r.Typical()[0]));
 
-        // Closes 12.5, 10.5, 9: mean 32 / 3, population deviation sqrt(37 / 18).
-        var deviation = Math.Sqrt((Math.Pow(12.5 - 32d / 3, 2) + Math.Pow(10.5 - 32d / 3, 2) + Math.Pow(9 - 32d / 3, 2)) / 3);
-        Assert.Equal(32d / 3, values["middle"][4], 9);
-        Assert.Equal(32d / 3 + 2 * deviation, values["upper"][4], 9);
-        Assert.Equal(32d / 3 - 2 * deviation, values["lower"][4], 9);
+        // Once three bars exist: their mean, and two population deviations either side of it. On the
+        // fifth bar the closes 12.5, 10.5, 9 have mean 32 / 3 and deviation sqrt(37 / 18).
+        var closes = new[] { 10, 11.5, 12.5, 10.5, 9, 8 };
+        Assert.Equal(closes.Length, values["middle"].Count);
+        for (var i = 2; i < closes.Length; i++)
+        {
+            var window = closes.Skip(i - 2).Take(3).ToArray();
+            var mean = window.Average();
+            var deviation = Math.Sqrt(window.Average(close => Math.Pow(close - mean, 2)));
+            Assert.Equal(mean, values["middle"][i], 9);
+            Assert.Equal(mean + 2 * deviation, values["upper"][i], 9);
+            Assert.Equal(mean - 2 * deviation, values["lower"][i], 9);
+        }
         Expect(new[] { 0, 0.75, Math.Sqrt(19d / 18), Math.Sqrt(2d / 3), Math.Sqrt(37d / 18), Math.Sqrt(19d / 18) }, values["stdev"]);
         Expect(new[] { 10, 10.5, 11, 11.5, 10.5, 9.75 }, values["channel"]);
         Expect(new double[] { 11, 12, 13, 13, 13, 12.5 }, values["channel upper"]);
